Loading a page of a task's history does more database work than it needs to. Every entry brings its own copy of its status name XML, even when most of the page shares one or two statuses, and the name is resolved again for each entry. Asking for the statuses then reads those same statuses a second time, and whether the caller is an executor is settled by a separate query first. This runs each time a history page is loaded, so please cut the repeated work without adding round trips. Entries, visibility, order, names and paging must stay exactly as they are.

The method reads a page of history in several steps, and some of them repeat work. After the access check it asks the database whether the caller has an executor membership, then counts the visible entries, then reads the page. If the caller passes "status" in include, it goes back once more for the statuses used on that page. None of these steps is wrong, but together they fetch some data more often than the result requires.

The clearest waste is in the page projection. It selects StatusNameXml from l.Status.NameXmlMapped for every row, so the same XML document travels once per entry and not once per status. The loop then calls GetCurrentLanguageText on each copy. History entries of one task tend to share a handful of statuses, so most of that transfer and text resolution probably gives an answer already known from an earlier row.

The second waste is the overlap with the optional list. When include contains "status", the method collects the distinct status ids from the page and loads those Status rows in full. Those entities carry NameXmlMapped, the very property the projection has just pulled through the join. Reading the statuses once, before the loop, lets both consumers use the same objects.

Moving the status read ahead of the loop has a cost I have to face. A caller who does not ask for statuses now pays for a status query that did not run before, and on a short page that extra round trip could outweigh the XML saved. I don't want to speed up one kind of request by slowing down another, so I look for a round trip to give back. The executor check is the natural candidate, because its answer is used only as a condition on the history query.

So the membership condition becomes an unexecuted query, executorMemberships, and the history filter reads l.IsPublic || executorMemberships.Any(). The provider should turn that into an EXISTS subquery inside both the count and the page read. The four conditions on the membership are the same as before: same service, same user, not deleted, and a role type of Executor. The rule is therefore unchanged: an executor sees everything for the task, anyone else sees only public entries. The subquery is now evaluated in two statements instead of once, but it is a narrow existence test, and I expect that to be cheaper than a separate trip.

Take a page of 20 entries, 15 with status 3 and 5 with status 4, requested with include set to "status". Today this block issues a membership query, a count, a page read and a status read, which makes four, and the page read carries 20 name documents that are resolved 20 times. Afterwards it issues a count, a page read and a status read, which makes three, and the names come from two Status rows resolved twice. Without include, today's figure is three queries and the new figure is also three, with the 20 documents replaced by two.

A simpler alternative is to leave the projection alone and remember the resolved text per status id inside the loop. That saves the repeated calls to GetCurrentLanguageText, but the XML is still joined, sent and materialised for every row, and the optional list still reads the statuses again. It treats the smaller part of the cost, so I prefer to take the name out of the rows altogether.

Entries without a status need care. StatusId is nullable, and for such an entry the present code calls GetCurrentLanguageText on the null that comes back through the missing Status. Whether that yields null or an empty string is decided by the helper, and I don't want to guess. The new code makes the same call with a null name, which is why the null-conditional access is wrapped in parentheses: without them the call itself would be skipped. I also use ToLookup instead of a dictionary, because a lookup accepts a null key and a dictionary throws on one. A page with statuses 3, null and 3 thus gets two resolved texts, and the middle entry gets whatever the helper returns for null today.

The optional list keeps its content and its order as far as the code decides them. It is built from pageStatuses, which comes from the same Where over the same distinct ids with the same ToList, and the anonymous object with Id, Name, Description, Image16Url and IsFinal is untouched. The image folder address is still computed only when the list is requested. A page on which no entry has a status still sends the status query, with an empty id set. I accept that, because the total even then is no higher than today's.

Nothing changes for code that uses the service. The container registrations build TaskLifetimeService from the settings service alone, and neither the constructor nor the signature of GetAll is involved. The description at the top of the file should mention that the page's statuses are read once, and the comment about skipping entries without a status belongs beside the ids it explains, so it moves with them.

Tests should pin the results first: an executor gets private entries, while a member with another role, a deleted executor membership and an outsider get only public ones, and Count agrees with the rows in each case. A page mixing two statuses and an entry without one should give the same StatusName values as before, with and without include. It is also worth checking against the real provider that the membership condition translates into the count and page statements, and that the number of commands per call is what I describe, since an in-memory source would show neither.

@@ -2,9 +2,11 @@
  * Returns one page of a task's history entries after checking that the caller may view the task.
  * Callers who are not executors of the task's service get only public entries. Each row is turned
  * into a dynamic object, with its date moved into the caller's time zone and its status name in
- * the current language. The statuses used on the page can be added. Paginate fills the base-class
- * paging state, which drives Skip/Take and the returned paginator, and the loop adds to
- * CountOnPage.
+ * the current language. The statuses used on the page are read once, by key, after the entries:
+ * the names come from them, and they can be added to the result without another query. The
+ * executor check is part of the history queries and is not sent on its own. Paginate fills the
+ * base-class paging state, which drives Skip/Take and the returned paginator, and the loop adds
+ * to CountOnPage.
  */
 using AlraNix.API.Domain.Models;
 using AlraNix.API.Domain.Models.Views;
@@ -42,9 +44,17 @@
                 throw new Exception($"Нет заявки с ID = {taskid} или у вас недостаточно прав для её просмотра");
 
             // Needs a non-deleted membership in the task's service whose role type is Executor;
-            // members with other roles are filtered like outsiders.
-            var isExecutor = dc.ServiceUserSimplyViews.Any(su => su.ServiceId == task.ServiceId && su.UserId == identity.Id && !su.IsDeleted && su.Role.TypeId == (int)AlraNix.Domain.Enums.RoleType.Executor);
-            var query = dc.TaskLifetimes.Where(l => l.TaskId == taskid && (isExecutor || l.IsPublic));
+            // members with other roles are filtered like outsiders. This query is not run here:
+            // it becomes a subquery of the count and page queries below, so the check costs no
+            // round trip of its own.
+            var executorMemberships = dc.ServiceUserSimplyViews.Where(su =>
+                su.ServiceId == task.ServiceId &&
+                su.UserId == identity.Id &&
+                !su.IsDeleted &&
+                su.Role.TypeId == (int)AlraNix.Domain.Enums.RoleType.Executor);
+            var query = dc.TaskLifetimes.Where(l =>
+                l.TaskId == taskid &&
+                (l.IsPublic || executorMemberships.Any()));
             // Only an explicit true puts the newest first; null and false both sort oldest first,
             // and Id breaks ties between entries with equal dates.
             query = lastcommentsontop == true ? query.OrderByDescending(l => l.Date).ThenByDescending(l => l.Id) : query.OrderBy(l => l.Date).ThenBy(l => l.Id);
@@ -54,9 +64,23 @@
             Paginate(query.Count(), pagesize, page);
             var items = query.Skip((Page - 1) * PageSize).Take(PageSize).Select(l => new
             {
-                l.Id, l.Date, l.EditorId, Editor = l.User.Name, l.Comments, l.IsPublic, l.StatusId, StatusNameXml = l.Status.NameXmlMapped,
+                l.Id, l.Date, l.EditorId, Editor = l.User.Name, l.Comments, l.IsPublic, l.StatusId,
                 l.Creator, l.Executors, l.ExecutorsGroup, l.Participants, l.Files
             }).ToList();
+
+            // The statuses met on this page are read once and serve both the status names and the
+            // optional list below, so the name XML is not repeated in every entry's row.
+            // Entries without a status are skipped, so only statuses on the current page are
+            // read, not those of the whole history.
+            var statusIds = items.Where(l => l.StatusId.HasValue).Select(l => l.StatusId.Value).Distinct().ToArray();
+            var pageStatuses = dc.Status.Where(s => statusIds.Contains(s.Id)).ToList();
+
+            // Each distinct status has its name resolved once. A lookup, unlike a dictionary,
+            // accepts the null key of entries without a status. The parentheses matter: for those
+            // entries GetCurrentLanguageText is still called, with a null name.
+            var statusNames = items.Select(l => l.StatusId).Distinct().ToLookup(
+                id => id,
+                id => (pageStatuses.FirstOrDefault(s => s.Id == id)?.NameXmlMapped).GetCurrentLanguageText());
 
             var lifetimes = new List<object>();
             foreach (var l in items)
@@ -69,7 +93,7 @@
                 item.Comments = l.Comments;
                 item.IsPublic = l.IsPublic;
                 item.StatusId = l.StatusId;
-                item.StatusName = l.StatusNameXml.GetCurrentLanguageText();
+                item.StatusName = statusNames[l.StatusId].First();
                 item.Creator = l.Creator;
                 item.Executors = l.Executors;
                 item.ExecutorsGroup = l.ExecutorsGroup;
@@ -85,12 +109,9 @@
             // "priority, status" would not match " status".
             if ((include ?? "").ToLower().Split(',').Contains("status"))
             {
-                // Entries without a status are skipped, so only statuses on the current page are
-                // returned, not those of the whole history.
-                var statusIds = items.Where(l => l.StatusId.HasValue).Select(l => l.StatusId.Value).Distinct().ToArray();
                 var folder = ApiUrlHelper.GetStatusesImageFolderUrl(ApiUrlHelper.GetBaseUrl());
-                // The image URL is built after ToList, on objects already loaded.
-                statuses.AddRange(dc.Status.Where(s => statusIds.Contains(s.Id)).ToList()
+                // The image URL is built on the objects already loaded for the names.
+                statuses.AddRange(pageStatuses
                     .Select(s => (object)new { s.Id, s.Name, s.Description, Image16Url = folder + s.Image16, s.IsFinal }));
             }
 
